The parent-tracking part of the rounded panel is harder to follow than it needs to be. Hooking and unhooking the parent's Resize handler goes through one private method that does opposite things depending on a true/false argument. It also builds the handler with the old explicit delegate-constructor form. The centring routine wraps its real work in two levels of nested conditions. I want this code to read plainly, with the subscription visible where the parent changes and the centring logic flat. Behaviour must stay exactly as it is: the same hooks, the same positions, and the same designer and no-parent cases.

Today the panel tracks its parent in two steps. OnParentChanged compares the remembered `_parent` with the current `Parent`. If they differ, it calls `HookParent(false)` on the old parent, stores the new one, calls `HookParent(true)` on it, and then recentres. `HookParent` switches on its bool. One branch does `_parent.Resize += new EventHandler(_parent_Resize)` and the other does the matching `-=`. A comment explains that a freshly constructed delegate still compares equal to the one added earlier.

The flag-driven helper is the awkward part. At the call sites, `HookParent(false)` and `HookParent(true)` do not say which way they go unless you jump to the method. The method body is just an if/else that holds two unrelated one-liners. The `new EventHandler(...)` wrapper is the pre-C# 2 way to write a subscription. The method-group form `_parent.Resize += _parent_Resize` produces the same delegate and is what readers expect now. Once the helper is gone, its explanatory comment about delegate equality needs a new home. The point it makes still matters for the removal, so I move it next to the `-=` in OnParentChanged instead of dropping it.

I considered keeping a helper and splitting it into two named methods, one to hook and one to unhook. Each would hold a single statement and be called from exactly one place, so it would be indirection with nothing behind it. Writing the `+=` and `-=` inline in OnParentChanged puts the whole lifecycle of the subscription in one block: unhook the old parent, remember the new one, hook it. I also turn the outer `if (_parent != Parent)` into an early return. The body then sits at one indentation level, and the two null checks read as plain sequential steps.

RepositionInParent has the same shape problem. All the real work sits inside `if (!DesignMode && (AutoHCentreInParent || AutoVCentreInParent))`, and inside that sits `if (_parent != null)`. I fold the three conditions into one guard that returns when the control is in design mode, when there is no parent, or when neither axis is enabled. Negating the original pair of tests gives exactly `DesignMode || _parent == null || !(AutoHCentreInParent || AutoVCentreInParent)`. The original evaluates the parent check after the other two, while the new guard evaluates it second. None of the three has side effects, so the order does not change any result. The `parentWidth` and `parentHeight` locals only copy `_parent.Width` and `_parent.Height` once. I read those properties directly in the two centring expressions, which keeps the arithmetic next to the values it uses.

I keep the comment that works through the centring numbers, because the arithmetic does not change. A 200 x 100 panel in a 600 x 400 parent with both flags set gets `l = (600 - 200) / 2 = 200` and `t = (400 - 100) / 2 = 150`. That gives (200, 150) under the present lines and under the new ones. With only vertical centring, the horizontal coordinate stays at `Left` in both versions. A panel 200 wide in a parent 100 wide still gets `(100 - 200) / 2 = -50`, since integer division truncates the same way whatever the expression looks like.

The edge cases come from the guard. In the designer the present code skips everything because `!DesignMode` is false. The new guard returns at once on `DesignMode`, so the panel is not moved there either. With no parent, the present inner `if` skips the body, and the new guard returns on `_parent == null`. With both flags off, both versions do nothing, so a manually placed panel stays put. The re-entrancy check, `if (Location != location)` around the assignment, stays untouched. Setting Location still re-enters through OnLocationChanged, and the second pass still finds the panel in place and stops.

In OnParentChanged the early return changes nothing observable. When `_parent == Parent` the present code also does nothing after `base.OnParentChanged(e)`, because its whole body sits inside the inequality test. When they differ, the same steps run in the same order: unsubscribe the old parent if there was one, assign the new one, subscribe if it is not null, and recentre. Moving a panel from one container to another therefore still leaves exactly one handler attached, on the new container only.

Nothing outside these members needs to change. The `_parent` field keeps its role and its comment, which still says the parent is kept so the handler can be removed after `Parent` has changed. The doc comment on `_parent_Resize` still holds, because only the hooked parent raises it. The public surface (AutoHCentreInParent, AutoVCentreInParent and all the appearance properties) is untouched. So the designer code that sets properties such as CornerRadius, BorderColor or BackgroundBrush compiles and behaves as before, and so does the subclass that overrides OnPaint. `HookParent` was private, so removing it affects no caller.

A test should pin down the subscription behaviour and the centring results. Add a panel with both flags on to a 600 x 400 container and check the location is (200, 150). Resize the container to 800 x 400 and check it becomes (300, 150). Then move the panel to a second container, resize the first one, and check the panel does not move, which proves the old handler was removed. A further case should turn only vertical centring on and confirm that Left survives a parent resize while Top follows it. A last case should check that with both flags off, setting Location sticks.

The result is a smaller, flatter version of the same logic. The subscription reads as a subscription, the centring routine states its preconditions up front, and the comment that explained a hidden subtlety stays beside the line it explains.

@@ -281,16 +281,19 @@
             base.OnParentChanged(e);
             // Parent already holds the new value here, so _parent supplies the old one to unhook
             // before the new parent is hooked.
-            if (_parent != Parent) {
-                if (_parent != null) {
-                    HookParent(false);
-                }
-                _parent = Parent;
-                if (_parent != null) {
-                    HookParent(true);
-                }
-                RepositionInParent();
-            }
+            if (_parent == Parent) {
+                return;
+            }
+            if (_parent != null) {
+                // Delegates for the same method and instance compare equal, so removing by
+                // method group matches the handler added earlier.
+                _parent.Resize -= _parent_Resize;
+            }
+            _parent = Parent;
+            if (_parent != null) {
+                _parent.Resize += _parent_Resize;
+            }
+            RepositionInParent();
         }
 
         protected override void OnLocationChanged(EventArgs e)
@@ -307,35 +310,23 @@
             RepositionInParent();
         }
 
-        private void HookParent(bool hook) {
-            if (hook) {
-                // A new delegate for the same method and instance compares equal, so the removal
-                // matches the handler added earlier.
-                _parent.Resize += new EventHandler(_parent_Resize);
-            } else {
-                _parent.Resize -= new EventHandler(_parent_Resize);
-            }
-        }
-
         private void RepositionInParent() {
-            // Reposition in parent, if requested
-            if (!DesignMode && (AutoHCentreInParent || AutoVCentreInParent)) {
-                if (_parent != null) {
-                    int parentWidth = _parent.Width;
-                    int parentHeight = _parent.Height;
-                    // Each enabled axis is centred and the other keeps its current value. A 200 x
-                    // 100 panel in a 600 x 400 parent goes to (200, 150) with both flags, or to
-                    // (Left, 150) with only vertical centring. A panel wider than its parent gets
-                    // a negative offset, for example -50 for 200 in 100.
-                    int l = AutoHCentreInParent ? (parentWidth - Width) / 2 : Left;
-                    int t = AutoVCentreInParent ? (parentHeight - Height) / 2 : Top;
-                    Point location = new Point(l, t);
-                    // Setting Location re-enters through OnLocationChanged; this check stops the
-                    // second pass, which finds the panel already in place.
-                    if (Location != location) {
-                        Location = location;
-                    }
-                }
+            // Reposition in parent, if requested: nothing to do in the designer, without a
+            // parent, or when neither axis is centred.
+            if (DesignMode || _parent == null || !(AutoHCentreInParent || AutoVCentreInParent)) {
+                return;
+            }
+            // Each enabled axis is centred and the other keeps its current value. A 200 x
+            // 100 panel in a 600 x 400 parent goes to (200, 150) with both flags, or to
+            // (Left, 150) with only vertical centring. A panel wider than its parent gets
+            // a negative offset, for example -50 for 200 in 100.
+            int l = AutoHCentreInParent ? (_parent.Width - Width) / 2 : Left;
+            int t = AutoVCentreInParent ? (_parent.Height - Height) / 2 : Top;
+            Point location = new Point(l, t);
+            // Setting Location re-enters through OnLocationChanged; this check stops the
+            // second pass, which finds the panel already in place.
+            if (Location != location) {
+                Location = location;
             }
         }
 
